The catalog lets a caller go from a block's reaction kind to its change for bombable and shootable blocks, but crumble blocks only get half of that. A SpecialBlockReaction can be looked up to find the reveal, yet the breakup that starts on contact can only be reached by naming one of eight separate definitions. Please make the contact breakup available by reaction as well, for all four sizes, respawning and permanent. Existing definitions, their timings and the reveal lookup must stay as they are, and the comments should explain how the two crumble lookups differ.

The opening comment promises that lookup tables key the definitions by BombableReaction, SpecialBlockReaction or ShootableReaction, so that a caller can pick a change from a block's reaction kind. For crumble blocks that promise is only half kept. CrumbleReveal is keyed by SpecialBlockReaction, but it holds reveals. The breakups themselves, from ContactCrumble1x1Respawning through to the permanent ones, are standalone properties that nothing in these lines ties to a reaction.

The cost falls on whoever starts a crumble. I know that BlockReactionChanges names all eight contact-crumble definitions one by one, while it takes the reveal straight from CrumbleReveal. So the pairing of reaction and breakup probably lives in a hand-written selection over there, away from the definitions it depends on. Any second consumer would have to repeat that pairing, and a swapped size or mode would still compile, because every contact crumble has the same BlockReactionChange type.

I want one table, ContactCrumble, from SpecialBlockReaction to BlockReactionChange, with the eight crumble reactions as keys. I considered one table for respawning crumbles and another for permanent ones, but that helps nobody here: both groups share the plain BlockReactionChange type, so a split would only make the caller decide the mode before asking. A method with a switch would also work, but it would be a different shape from its neighbour CrumbleReveal, and a dictionary additionally lets a caller ask whether a reaction is a crumble at all. BombableReactions already uses CollisionBomb.ContainsKey in just that way.

Two inputs show the difference. With PermanentCrumble2x1 today, CrumbleReveal yields CrumbleReveal2x1, and the breakup has to be fetched by writing ContactCrumble2x1Permanent by name. With the new table the same key yields ContactCrumble2x1Permanent directly, and the reveal lookup still gives CrumbleReveal2x1. With RespawningCrumble1x1 the new table yields ContactCrumble1x1Respawning, the definition built with ContactCrumbleDelay, the single arrangement, the (8, 6, 4) pace, CrumbleSound, 16 open updates and BlockRestore.ContactCrumble. The table only refers to that instance and builds nothing of its own, so no timing or sound can drift between the two routes.

The trap for a reader is that the two crumble tables look alike and behave differently. In CrumbleReveal the respawning and permanent keys of one size share an instance, because the reveal does not depend on whether the block returns. The breakup does depend on it: Respawning receives an open count and a restore kind, and Permanent takes neither. Collapsing the new table to four entries by size would therefore be wrong, and I want the comments on both tables to say so, with the 2x1 pair as the common example.

Position matters as well. Static initializers in one declaration run in textual order, and a table placed above its definitions would capture nulls without any complaint from the compiler. Putting ContactCrumble directly before CrumbleReveal keeps it below all eight contact-crumble properties and next to the table it is most easily confused with. A SpecialBlockReaction that is not a crumble has no entry, so the indexer throws for it; the comment tells callers to test for the key when the block may be something else.

The remaining work is in the comments. The opening text should say that SpecialBlockReaction now leads to two tables and what each holds, and the notes on the respawning and permanent crumbles should name the keys that reach them. Nothing existing is renamed or retyped, so code that names the definitions keeps compiling and receives the same instances. Moving BlockReactionChanges over to the table is a sensible follow-up, but it has to be checked there first, so I leave it alone.

A test should pin the full mapping: for each of the eight keys, the returned object is the same reference as the matching named property, and none is null, which would catch an ordering mistake. It should also check that the eight values are distinct, and that ContactCrumble and CrumbleReveal have equal key sets, so that a crumble reaction introduced later cannot end up in only one of them.

@@ -4,8 +4,10 @@
  * the grapple blocks, an explicit frame list. The named counts, paces and sounds at the top are
  * the inputs to the factory calls below them. Lookup tables then key the definitions by
  * BombableReaction, SpecialBlockReaction or ShootableReaction, so a caller can pick a change from
- * a block's reaction kind. Static initializers in one declaration run in textual order, so each
- * value must sit below what it reads; a table placed above its definitions would capture nulls.
+ * a block's reaction kind. SpecialBlockReaction leads to two tables with the same eight crumble
+ * keys: ContactCrumble holds the breakup that contact starts, and CrumbleReveal holds the reveal.
+ * Static initializers in one declaration run in textual order, so each value must sit below what
+ * it reads; a table placed above its definitions would capture nulls.
  */
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
@@ -81,7 +83,8 @@
     /// <summary>
     /// Respawning receives, in order, a first count, an arrangement, a pace, a sound, an open count
     /// and a restore kind. Example: this 1x1 crumble gets 4, Single, the (8, 6, 4) pace,
-    /// CrumbleSound, 16 and BlockRestore.ContactCrumble.
+    /// CrumbleSound, 16 and BlockRestore.ContactCrumble. The ContactCrumble table returns the four
+    /// respawning crumbles under the RespawningCrumble key of the same size.
     /// </summary>
     internal static BlockReactionChange ContactCrumble1x1Respawning { get; } = BlockBreakups.Respawning(ContactCrumbleDelay, BlockArrangement.Single, ContactCrumbleSinglePace, CrumbleSound, ContactCrumbleOpenUpdates, BlockRestore.ContactCrumble);
     internal static BlockReactionChange ContactCrumble2x1Respawning { get; } = BlockBreakups.Respawning(ContactCrumbleDelay, BlockArrangement.Horizontal, BlockBreakupPace.Steady, CrumbleSound, ContactCrumbleOpenUpdates, BlockRestore.ContactCrumble);
@@ -93,7 +96,9 @@
     internal static BlockReactionChange ContactCrumble2x2Respawning { get; } = BlockBreakups.Respawning(ContactCrumbleDelay, BlockArrangement.Square, BlockBreakupPace.Steady, CrumbleSound, TallContactCrumbleOpenUpdates, BlockRestore.ContactCrumble);
     /// <summary>
     /// Permanent takes the first four Respawning arguments but no open count or restore kind; all
-    /// four permanent crumbles use the Steady pace.
+    /// four permanent crumbles use the Steady pace. The ContactCrumble table returns them under the
+    /// PermanentCrumble key of the same size, so the reaction alone settles whether the blocks come
+    /// back.
     /// </summary>
     internal static BlockReactionChange ContactCrumble1x1Permanent { get; } = BlockBreakups.Permanent(ContactCrumbleDelay, BlockArrangement.Single, BlockBreakupPace.Steady, CrumbleSound);
     internal static BlockReactionChange ContactCrumble2x1Permanent { get; } = BlockBreakups.Permanent(ContactCrumbleDelay, BlockArrangement.Horizontal, BlockBreakupPace.Steady, CrumbleSound);
@@ -243,9 +248,28 @@
     };
 
     /// <summary>
-    /// Respawning and permanent keys of the same size share one reveal instance; for example,
-    /// RespawningCrumble2x1 and PermanentCrumble2x1 both yield CrumbleReveal2x1, so the reveal does
-    /// not depend on whether the crumble respawns.
+    /// Maps each of the eight crumble reactions to the breakup that contact starts. Unlike in
+    /// CrumbleReveal below, no two keys share a definition: RespawningCrumble2x1 yields
+    /// ContactCrumble2x1Respawning, while PermanentCrumble2x1 yields ContactCrumble2x1Permanent.
+    /// Any other SpecialBlockReaction value finds no entry, so a caller whose block may not be a
+    /// crumble block should test for the key first.
+    /// </summary>
+    internal static IReadOnlyDictionary<SpecialBlockReaction, BlockReactionChange> ContactCrumble { get; } = new Dictionary<SpecialBlockReaction, BlockReactionChange>
+    {
+        [SpecialBlockReaction.RespawningCrumble1x1] = ContactCrumble1x1Respawning,
+        [SpecialBlockReaction.RespawningCrumble2x1] = ContactCrumble2x1Respawning,
+        [SpecialBlockReaction.RespawningCrumble1x2] = ContactCrumble1x2Respawning,
+        [SpecialBlockReaction.RespawningCrumble2x2] = ContactCrumble2x2Respawning,
+        [SpecialBlockReaction.PermanentCrumble1x1] = ContactCrumble1x1Permanent,
+        [SpecialBlockReaction.PermanentCrumble2x1] = ContactCrumble2x1Permanent,
+        [SpecialBlockReaction.PermanentCrumble1x2] = ContactCrumble1x2Permanent,
+        [SpecialBlockReaction.PermanentCrumble2x2] = ContactCrumble2x2Permanent
+    };
+
+    /// <summary>
+    /// Uses the same keys as ContactCrumble, but here the respawning and permanent keys of the same
+    /// size share one reveal instance; for example, RespawningCrumble2x1 and PermanentCrumble2x1
+    /// both yield CrumbleReveal2x1, so the reveal does not depend on whether the crumble respawns.
     /// </summary>
     internal static IReadOnlyDictionary<SpecialBlockReaction, LastingBlockReactionChange> CrumbleReveal { get; } = new Dictionary<SpecialBlockReaction, LastingBlockReactionChange>
     {
